Reading and writing a cell in the tree binding list each decide for themselves whether a column is bound to a field. Each spells the rule out as a negated chain of null and empty checks, then reads the field name from the column again. The two copies are hard to read and can drift apart, leaving a column readable but not writable, or the reverse. State the rule once, in readable form, and have both directions follow it. Behaviour must stay the same, including how each treats a missing node.

Both cell handlers answer the same question before they touch the node: does this column name a field? The getter asks it as `!((info.Column == null) || info.Column.FieldName.IsNullOrEmpty())`, and the setter asks it with a node check put in front inside the same negation. Once the answer is yes, each goes back to `info.Column.FieldName` to get the name it has just tested. So there are two copies of one rule, both written as the opposite of what they mean, and four reads of the same property across the two.

The risk lies in maintenance, since nothing here gives a wrong result today. If someone later narrows what counts as a bound column, they have to find both conditions, and a miss gives a cell that shows a value but drops edits, or accepts edits it never displays. The explanation is also lopsided: the comment about unbound columns sits only in the getter, while the setter depends on the same reasoning without saying so.

I want one private static method that takes the column, hands back the field name and says whether there is one. The Try shape fits because both callers need the name as well as the answer. A property pattern written inline in each handler would remove the negation, but it would still leave two copies of the rule. Passing the whole info object would not work neatly either, because the handlers receive two different info types; the column is the part they share. The method needs the column type by name, so the `DevExpress.XtraTreeList.Columns` namespace has to be imported.

The null node is where I must not tidy too much. The setter quietly leaves the value unassigned when `info.Node` is null, while the getter passes the node straight to `GetPropertyValue`, and its comment says so. Folding a node check into the shared method would change the getter, so the method knows only about columns. The setter keeps its own `info.Node != null` in front, and it still runs before the column is looked at. The getter's comment keeps its remark about the node, and the explanation about unbound columns moves to the shared rule.

Take a column whose `FieldName` is "Name". Today both inner tests are false, the negation gives true, and the getter looks up "Name"; with the shared method, `fieldName` becomes "Name", the result is true and the same lookup happens. With an empty `FieldName`, today's condition is false and `CellData` is left alone; the new one returns false for the same reason. For the setter with a null node and a column bound to "Name", both forms stop at the node and assign nothing.

A null column takes a slightly different route to the same answer. At present the `||` stops before `FieldName` is read. In the shared method `column?.FieldName` yields null and `IsNullOrEmpty` is then called on that null string. It is probably an extension method that accepts null, as its name promises, and the present code already relies on that whenever a column has a null field name. The `ArgumentNullException` for a null info stays ahead of all this in both handlers.

The protected signatures do not change, so overrides in derived classes are unaffected, and a private static method adds nothing for them to see. Tests should run both handlers against a null column, an empty field name and a real one, checking that the first two leave the cell data or the node untouched. One more case should pin down that setting with a null node does nothing and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using static DevExpress.XtraTreeList.TreeList;
 using Jaltalia.Reflection;
 
@@ -30,10 +31,9 @@
         if (info == null)
             throw new ArgumentNullException(nameof(info));
 
-        // Skips columns without a field name, such as unbound columns, to avoid a property lookup
-        // with an empty name. Here the node itself is not checked for null.
-        if (!((info.Column == null) || info.Column.FieldName.IsNullOrEmpty()))
-            info.CellData = info.Node.GetPropertyValue<object>(info.Column.FieldName);
+        // Only the column is checked here; the node itself is not checked for null.
+        if (TryGetFieldName(info.Column, out string fieldName))
+            info.CellData = info.Node.GetPropertyValue<object>(fieldName);
     }
 
     /// <summary>Обрабатывает событие <see cref="TreeList.VirtualTreeSetCellValue"/>.</summary>
@@ -45,8 +45,22 @@
 
         // The setter additionally checks for a null node, leaving the value unassigned instead of
         // throwing.
-        if (!((info.Node == null) || (info.Column == null) || info.Column.FieldName.IsNullOrEmpty()))
-            info.Node.SetPropertyValue(info.Column.FieldName, info.NewCellData);
+        if ((info.Node != null) && TryGetFieldName(info.Column, out string fieldName))
+            info.Node.SetPropertyValue(fieldName, info.NewCellData);
+    }
+
+    /// <summary>Определяет имя поля, к которому привязан столбец.</summary>
+    /// <param name="column">Столбец древовидного списка.</param>
+    /// <param name="fieldName">Имя поля столбца, если оно задано.</param>
+    /// <returns>
+    /// <see langword="true"/>, если столбец указан и имеет имя поля; иначе <see langword="false"/>.
+    /// </returns>
+    private static bool TryGetFieldName(TreeListColumn column, out string fieldName)
+    {
+        // Columns without a field name, such as unbound columns, are neither read nor written, to
+        // avoid a property lookup with an empty name.
+        fieldName = column?.FieldName;
+        return !fieldName.IsNullOrEmpty();
     }
 
     /// <inheritdoc cref="VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo)"/>
